The limited-time offer countdown in the member centre drifts away from the real time left. After it appears, it only loses one second each time the widget's timer fires. If the app is suspended or the timer runs late, the display stays too high, and an offer that has already ended can still look open. A redraw between two ticks also makes it run ahead.

While it is on screen, the countdown should always agree with the device clock, and it should disappear at the next tick once the offer's end has passed. The display format and the once-a-second rhythm stay as they are.

The widget reads the clock in only one place. CheckLeftTime converts DateTime.Now, divides the proxy value by 1000, and stores the difference in _leftTime. From then on the interval registered in Show calls SetTime directly, and SetTime draws the value and does _leftTime--. So the number on screen is really a count of how many times SetTime has run since the last check, which equals elapsed time only if every call comes exactly one second after the previous one.

That assumption breaks in two directions. A mobile game in the background normally stops its loop, so the scene timer probably does not fire for the missed seconds, and slow frames can delay it too. Each missing call leaves the countdown too high. The other way round, SetTime also takes a second off when it is called outside the interval. The entrance widget calls RefreshCheck on this one, and a redraw from there that lands just before a tick costs two decrements within a moment.

Take an offer with 3725 seconds left when the local clock reads 1000, so its end is 4725. The first draw is "01:02:05" and the field becomes 3724. If the app then sleeps and the next tick comes at clock 1601, the present lines draw "01:02:04". With the new lines that tick computes 4725 - 1601 = 3124 and draws "00:52:04". With 120 seconds left and a ten-minute sleep, the present lines resume at "00:01:59" and keep counting down an offer that is over. The new lines get a negative value on the first tick and go straight to Hide.

The cure is to keep the end time instead of a running count. CheckLeftTime stores the converted proxy value in _endTime, UpdateLeftTime subtracts the local time from it, and the interval calls a small tick method that updates and then draws. SetTime becomes a pure redraw that leaves _leftTime alone, so an extra call does no harm.

I could have the interval call CheckLeftTime itself, which needs no new field. That would ask the native protocol proxy for the same value every second, and I don't know what that call costs; it probably goes through the platform layer. Subtracting a measured frame delta would also be possible, but it would still depend on how the engine treats time spent in the background. The clock subtraction already defines what the value means, so repeating it is the smaller step.

The closing branch of SetTime goes away with the decrement. It could never run anyway: a call that gets past the _leftTime <= 0 test has at least 1, and taking one off leaves at least 0, so _leftTime < 0 is never true there. The comment about "00:00:00" being drawn first is wrong for the same reason. Expiry therefore keeps its timing when ticks are punctual: "00:00:01" is the last text, and the following tick hides the widget. The summaries on CheckLeftTime and SetTime need rewording, since both describe the old countdown.

Two edge cases are worth accepting knowingly. The value is in whole seconds and the ticks are not perfectly aligned with the clock, so now and then a number may stay for two ticks or be skipped; that is a fair price for not accumulating error. Also, a player who changes the device clock will see the countdown follow at the next tick instead of at the next check. The value was always measured against that clock, so this only makes the existing dependency take effect sooner.

A test would need control over the clock and the scene timer. It should pin down that a tick after a long gap shows the end minus the current time, that a redraw between ticks does not change the next tick's number, that a gap reaching past the end hides the widget on the first tick, and that punctual ticks still run from "01:02:05" to "01:02:04".

@@ -20,6 +20,8 @@
     { 
         NativeProtocolProxy _nativeProtocolProxy;
         NetworkStatusProxy _networkStatusProxy;
+        // End of the offer in whole seconds, on the same scale as the converted local time.
+        long _endTime;
         long _leftTime;
 
         private ITimeHandler _timeHandler;
@@ -46,14 +48,32 @@
         }
         
         /// <summary>
-        /// Divides the proxy value by 1000 and subtracts the converted local time, giving the whole
-        /// seconds that SetTime counts down.
+        /// Divides the proxy value by 1000 to get the end of the offer in whole seconds, then works
+        /// out how much of it is left.
         /// </summary>
         void CheckLeftTime()
         {
+            _endTime = (int)(_nativeProtocolProxy.GetLeftCountDownTime() / 1000);
+            UpdateLeftTime();
+        }
+
+        /// <summary>
+        /// Subtracts the converted local time from the stored end, giving the whole seconds that
+        /// SetTime draws.
+        /// </summary>
+        void UpdateLeftTime()
+        {
             var localTime = ChineseCharacterUtility.ConvertDateTimeInt(DateTime.Now);
-            var serverTime = (int)(_nativeProtocolProxy.GetLeftCountDownTime() / 1000);
-            _leftTime = serverTime - localTime;
+            _leftTime = _endTime - localTime;
+        }
+
+        /// <summary>
+        /// Interval callback. It reads the clock every time, so late or missed ticks do not add up.
+        /// </summary>
+        void TickCountDown()
+        {
+            UpdateLeftTime();
+            SetTime();
         }
 
         public void RefreshCheck()
@@ -141,17 +161,18 @@
                 SGlobal.CurrentScene.Time.Remove(_timeHandler);
             }
 
-            _timeHandler = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, SetTime, 1f, true, false);
+            _timeHandler = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, TickCountDown, 1f, true, false);
             gameObject.SetActive(true);
             _showCallback?.Invoke(true);
         }
 
         /// <summary>
-        /// Draws the current value, then decrements it. For example, 3725 gives hours 1, min 2,
-        /// second 5 and shows "01:02:05", then becomes 3724.
+        /// Draws the current value without changing it, or hides the widget when nothing is left.
+        /// For example, 3725 gives hours 1, min 2, second 5 and shows "01:02:05".
         /// </summary>
         void SetTime()
         {
+            // The clock may have run well past the end since the last tick, so this can be negative.
             if (_leftTime <= 0)
             {
                 Hide();
@@ -163,13 +184,6 @@
             long second = _leftTime - hours * 3600 - min * 60;
 
             _time.text = $"{hours:00}:{min:00}:{second:00}";
-            _leftTime--;
-
-            // After "00:00:00" is drawn the value drops to -1 and the widget hides at once.
-            if (_leftTime < 0)
-            {
-                Hide();
-            }
         }
 
         /// <summary>
